The include paths for a production run can only be taken as one full list. A caller that needs just the run's grader, locations and status, or just its supplies, must still request every product with its batches and boxes, plus all production batches, or else write out its own path strings.

Offer two smaller choices that callers can use alone or together: the run's header data, and its supplies with everything loaded for them today. The full list must keep the same paths in the same order, so existing callers load exactly what they load now.

Includes is the only public set of paths that the run operations share, and it is all or nothing. It starts with the grader, the three locations and the status. It then goes through the products down to ProductionRunBoxes, then the supplies, and ends with the production batches. Client view models, the Blazor page and the database service all pass this same array to FindByIdAsync or FindUnfinishedByEggGraderIdAsync. A caller that only shows which grader and status a run has therefore asks for every box of every product batch as well.

The paths are requested as strings, so a caller can already pass a shorter array. What is missing is a shared definition of that array. Without one, a caller has to repeat paths such as the supply's EggProducerSite followed by its EggProductionSystem, and such a copy goes stale when the full list gains a path. The paths belong in this class, because it already decides what a run needs when it is fetched.

I take two parts out of the array and make them public: HeaderIncludes for the grader, locations and status, and SupplyIncludes for the supplies branch. Includes then spreads both of them at the positions where their entries stand today. This way each path is still written once, and a path added later to a part reaches the full list too. Writing two independent arrays beside Includes would be a smaller change to the existing property, but it would create the very duplication I want callers to avoid.

Both new sets hold paths that start at ProductionRun, so they can go straight into the existing find methods. I considered paths relative to the supply, which is how EggGraderUtil.ProductionRunIncludes is used here with a prefix. That form suits a nested entity, but these callers fetch the run itself and would have to add the prefix on their own. SupplyIncludes does not contain the header, because Includes would then list the header paths twice. A caller that wants both spreads the two sets into one array. I leave the products branch inside Includes, since the need here is to read a run without it.

Order and content of the full list are the main things to protect. For the supplies, the present array yields nine strings, beginning with Supplies itself, then its EggProducerSite, then the EggProductionSystem below that site, and ending with ProductionRunSupplyBatches. They come directly after the ProductionRunBoxes path and directly before Batches. With the spread, the same nine strings stand between the same two neighbours.

The header works the same way. Suppose EggGraderUtil.ProductionRunIncludes held a single entry "X". Today Includes begins with "EggGrader", "EggGrader.X", "PackingCenterLocation", "OriginLocation", "DestinationLocation", "ProductionRunStatus", and then Products. Afterwards Includes begins with the same six strings followed by Products, and HeaderIncludes returns just those six. A caller passing HeaderIncludes asks for no products, supplies or production batches, which no shared set allows at present.

The risk with a smaller set is that someone fetches a run with it and then hands that run to an operation that expects the complete graph. The collections that were not requested would probably be null or empty, and an allocation could read that as a run without products. The array cannot prevent this, so the comments on both properties say that they are for reading only and that run operations need Includes. For the same reason I move no existing caller to a smaller set here. Whether one can switch depends on what it reads afterwards, and that has to be checked for each caller.

A test should pin down that Includes still equals the present sequence, order included, and that no path occurs twice when the two parts are combined. It should also check that every entry of HeaderIncludes and SupplyIncludes occurs in Includes, and that neither part contains a path under ProductionRunProducts. A hub test that fetches a run with SupplyIncludes and reads a supply's status would cover actual loading. The class summary also needs new wording, because it promises only the complete load.

@@ -3,7 +3,8 @@
 namespace Shared.Util;
 
 /// <summary>
-/// Include paths for loading a production run with everything its model and the run operations read.
+/// Include paths for loading a production run: whole, with everything its model and the run
+/// operations read, or in part, for callers that only read its header or its supplies.
 /// </summary>
 public static class ProductionRunUtil
 {
@@ -19,12 +20,7 @@
     /// </summary>
     public static string[] Includes =>
     [
-        nameof(ProductionRun.EggGrader),
-        .. EggGraderUtil.ProductionRunIncludes.Select(i => $"{nameof(ProductionRun.EggGrader)}.{i}"),
-        nameof(ProductionRun.PackingCenterLocation),
-        nameof(ProductionRun.OriginLocation),
-        nameof(ProductionRun.DestinationLocation),
-        nameof(ProductionRun.ProductionRunStatus),
+        .. HeaderIncludes,
         Products,
         $"{Products}.{nameof(ProductionRunProduct.Product)}",
         .. ProductUtil.ProductionRunIncludes.Select(i => $"{Products}.{nameof(ProductionRunProduct.Product)}.{i}"),
@@ -41,6 +37,31 @@
         $"{Products}.{nameof(ProductionRunProduct.ProductionState)}",
         $"{Products}.{nameof(ProductionRunProduct.ProductionRunProductBatches)}",
         $"{Products}.{nameof(ProductionRunProduct.ProductionRunProductBatches)}.{nameof(ProductionRunProductBatch.ProductionRunBoxes)}",
+        .. SupplyIncludes,
+        Batches,
+        .. ProductionBatchUtil.Includes.Select(i => $"{Batches}.{i}"),
+    ];
+
+    /// <summary>
+    /// Includes for only reading a run's header: grader (with its production run includes),
+    /// locations and status. Run operations need <see cref="Includes"/>.
+    /// </summary>
+    public static string[] HeaderIncludes =>
+    [
+        nameof(ProductionRun.EggGrader),
+        .. EggGraderUtil.ProductionRunIncludes.Select(i => $"{nameof(ProductionRun.EggGrader)}.{i}"),
+        nameof(ProductionRun.PackingCenterLocation),
+        nameof(ProductionRun.OriginLocation),
+        nameof(ProductionRun.DestinationLocation),
+        nameof(ProductionRun.ProductionRunStatus),
+    ];
+
+    /// <summary>
+    /// Includes for only reading a run's supplies, as paths from the run. Combine with
+    /// <see cref="HeaderIncludes"/> to read both. Run operations need <see cref="Includes"/>.
+    /// </summary>
+    public static string[] SupplyIncludes =>
+    [
         Supplies,
         $"{Supplies}.{nameof(ProductionRunSupply.EggProducerSite)}",
         $"{Supplies}.{nameof(ProductionRunSupply.EggProducerSite)}.{nameof(EggProducerSite.EggProductionSystem)}",
@@ -50,8 +71,6 @@
         $"{Supplies}.{nameof(ProductionRunSupply.Pavillion)}",
         $"{Supplies}.{nameof(ProductionRunSupply.ProductionRunSupplyStatus)}",
         $"{Supplies}.{nameof(ProductionRunSupply.ProductionRunSupplyBatches)}",
-        Batches,
-        .. ProductionBatchUtil.Includes.Select(i => $"{Batches}.{i}"),
     ];
 
     /// <summary>
